PanelCommands has a BorderColor property that can be set, in code or in the designer, but it has no visible effect: no border ever appears around the panel. Make the colour draw a real border around the title, separator and content without any of them covering it. It should be one pixel thick by default, with an adjustable thickness that rejects negative values, and stay correct when the panel is resized. A panel with no colour, or a fully transparent one, must look and lay out as it does today, and the designer should not write out an unset colour or default thickness.

BorderColor today is a getter and a setter around the _borderColor field. The setter stores the value and does nothing else: it neither repaints nor lays out, and nothing near the field turns the colour into pixels. Someone who picks a colour in the property grid sees it accepted and then sees no difference in the panel. The property promises a border, so the useful repair is to supply one, not to take the property away from callers who may already set it.

Painting alone is not enough. The layout comment says the title is docked on top at 26 px, the line sits below it at 2 px, and panel1 fills the rest. Together these children cover the whole client area. A line drawn at the edge of the user control would end up underneath them and never be seen. The border therefore needs two parts: space reserved around the docked children, and strokes painted into that space.

For the space, the obvious candidate is Padding, set to the border width from the BorderColor setter. I decide against it because Padding belongs to the caller. Overwriting it would lose a value someone chose, and the designer would then store the border's inset as if it were deliberate padding. Removing the border later would mean remembering what the padding was before.

Overriding DisplayRectangle avoids that. Docking places children inside this rectangle, and the base implementation already takes Padding into account. I take the base rectangle and shrink it by the border thickness on every side, so padding and border add up and neither needs to know about the other. With no border the shrink is zero and the base rectangle comes back unchanged, which keeps existing panels laid out exactly as they are.

The thickness needs a single definition shared by layout and painting, because if the two disagree there is either a gap or a covered stroke. GetBorderThickness provides it. It returns zero when the alpha of the colour is zero, which covers both the never-set Color.Empty and Color.Transparent. Reserving a ring of space for a colour that paints nothing would only look like a layout fault.

Otherwise it returns the requested width, limited to half of the smaller client dimension. A panel squeezed by a splitter can be only a few pixels high, and without the limit the top and bottom strips would overlap and the inset would exceed the area available. The limit is computed from the current client size on each call, so the stored BorderWidth is untouched and takes full effect again once the panel grows.

A concrete case helps. Take a panel of 200 by 100 with no padding and BorderColor set to red. Under the present lines the title is at 0,0 and 200 wide, the line starts at 26, and panel1 starts at 28 with a height of 72; red is stored and never appears. With the border, the display rectangle is 1,1 with size 198 by 98, so the title is 198 wide at 1,1, the line starts at 27, and panel1 starts at 29 with a height of 70. A one pixel red frame shows around all three.

A second case tests the limit. With a width of 5 on a panel of 200 by 4, half of the smaller dimension is 2, so the thickness is 2 and the display rectangle is 196 by 0. The two horizontal strips fill the panel, the side strips have no height, and nothing goes negative because of the border.

For painting I fill four strips with one SolidBrush. The top and bottom strips take the full width and the sides run only between them. The corners are therefore filled once, which matters for a half transparent colour, since overlapping strips would show darker corners. ControlPaint.DrawBorder could do something similar, but with the strips written out it is plain that they occupy the same ring that the layout leaves free. The border is painted after base.OnPaint, so handlers of the Paint event still run and the frame ends up on top.

Resizing needs attention too. By default Windows Forms repaints only the newly exposed part of a control when it grows, so the old right and bottom strips could stay behind as stray lines. Setting ResizeRedraw in the constructor makes every resize repaint the whole user control. This also applies to panels without a border, where the extra cost is small because the children cover the surface.

The setters have to refresh what depends on them. A change from no colour to red alters the inset, so a repaint without a layout pass would leave the children on top of the new frame. UpdateBorder performs the layout and then invalidates. Both setters skip it when the value is the same. A change from red to blue lays out again without moving anything, which is cheap and simpler than tracking the previous thickness.

BorderWidth gets a default of one pixel, so setting only a colour is enough to get a border. Zero is a legitimate way to switch the frame off while keeping the colour. A negative width has no meaning and would enlarge the display rectangle beyond the client area, so it raises ArgumentOutOfRangeException at the assignment, where the mistake is made.

The designer deserves the same care that ShouldSerializeToolbar already shows. BorderColor gets a matching ShouldSerializeBorderColor, so an unset colour is not written into designer code, and ResetBorderColor lets the property grid clear it. BorderWidth has a simple constant default, so a DefaultValue attribute does the job there. The designer code that creates these panels sets Content and Toolbar, and both keep working as before. If some designer file already stores a visible colour, that panel will start to show a border, which is the purpose of the property but still worth checking on screen.

Tests should pin down that a panel without a colour keeps its display rectangle, that red gives the one pixel inset above, that padding and border add up, and that clearing the colour restores the old layout. They should also cover the limit on a very low panel, the negative width, and one rendering to a bitmap that checks an edge pixel on each side. An auto-sized panel probably does not count the border in its preferred size; I leave that alone, since the panels have a content area meant to fill whatever space they get.

@@ -3,7 +3,10 @@
  * area for at most one control. Setting Toolbar stores the control in the toolbar's Tag.
  * GetPanelCommands reads that Tag to find the panel from any command on the toolbar.
  * PanelFocusedBehavior uses PanelTitle and Toolbar to recolour the title and route focus.
+ * BorderColor and BorderWidth describe an optional frame around all of this. The frame is painted
+ * by the control itself, and DisplayRectangle keeps the docked children clear of it.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using Nevron.UI.WinForm.Controls;
@@ -20,12 +23,52 @@
         #endregion
         public PanelCommands()
         {
+            // The border follows the outer edge, so a resize has to repaint the whole control.
+            this.ResizeRedraw = true;
             this.InitializeComponent();
         }
+        /// <summary>
+        /// Colour of the border around the panel. An empty or fully transparent colour means that
+        /// there is no border and that no space is reserved for one.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the border around the panel. No border is shown while it is not set.")]
         public Color BorderColor
         {
             get { return _borderColor; }
-            set { _borderColor = value; }
+            set
+            {
+                if (_borderColor == value)
+                {
+                    return;
+                }
+                _borderColor = value;
+                UpdateBorder();
+            }
+        }
+        /// <summary>
+        /// Thickness of the border in pixels. It has no effect until BorderColor is set, and zero
+        /// hides the border.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Thickness of the border in pixels.")]
+        [DefaultValue(DefaultBorderWidth)]
+        public int BorderWidth
+        {
+            get { return _borderWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The border width cannot be negative.");
+                }
+                if (_borderWidth == value)
+                {
+                    return;
+                }
+                _borderWidth = value;
+                UpdateBorder();
+            }
         }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public NToolbar Toolbar
@@ -56,6 +99,20 @@
         {
             return Toolbar != null;
         }
+        /// <summary>
+        /// Used by the designer like ShouldSerializeToolbar: an unset colour is not written out.
+        /// </summary>
+        public bool ShouldSerializeBorderColor()
+        {
+            return _borderColor != Color.Empty;
+        }
+        /// <summary>
+        /// The property grid calls this by naming convention for its Reset command.
+        /// </summary>
+        public void ResetBorderColor()
+        {
+            BorderColor = Color.Empty;
+        }
         public static PanelCommands GetPanelCommands(NCommand command)
         {
             // Returns null when the command's top-level parent is not a toolbar, or when that
@@ -96,6 +153,20 @@
                 }
             }
         }
+        /// <summary>
+        /// The area in which the children are docked: the usual one, which respects Padding, less
+        /// the border on every side.
+        /// </summary>
+        public override Rectangle DisplayRectangle
+        {
+            get
+            {
+                var rectangle = base.DisplayRectangle;
+                var thickness = GetBorderThickness();
+                rectangle.Inflate(-thickness, -thickness);
+                return rectangle;
+            }
+        }
         [Browsable(false)]
         public NUIPanel PanelTitle
         {
@@ -107,7 +178,49 @@
             // Double buffering is also applied to the inner content panel.
             panel1.SetDoubleBuffered(value);
         }
+        private const int DefaultBorderWidth = 1;
         private Color _borderColor;
+        private int _borderWidth = DefaultBorderWidth;
+        /// <summary>
+        /// Thickness used for both layout and painting. Zero means no border.
+        /// </summary>
+        private int GetBorderThickness()
+        {
+            if (_borderColor.A == 0)
+            {
+                return 0;
+            }
+            // On a very small panel opposite sides may meet but never overlap.
+            var largest = Math.Min(ClientSize.Width, ClientSize.Height) / 2;
+            return Math.Min(_borderWidth, largest);
+        }
+        private void UpdateBorder()
+        {
+            // The children move first, so that the border is not painted underneath them.
+            this.PerformLayout();
+            this.Invalidate();
+        }
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            var thickness = GetBorderThickness();
+            if (thickness == 0)
+            {
+                return;
+            }
+            var width = ClientSize.Width;
+            var height = ClientSize.Height;
+            var sideHeight = height - 2 * thickness;
+            using (var brush = new SolidBrush(_borderColor))
+            {
+                // The corners belong to the top and bottom strips only, so that a translucent
+                // colour is not blended twice there.
+                e.Graphics.FillRectangle(brush, 0, 0, width, thickness);
+                e.Graphics.FillRectangle(brush, 0, height - thickness, width, thickness);
+                e.Graphics.FillRectangle(brush, 0, thickness, thickness, sideHeight);
+                e.Graphics.FillRectangle(brush, width - thickness, thickness, thickness, sideHeight);
+            }
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -117,7 +230,8 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Layout: the title is docked on top at 26 px, the line below it at 2 px, and panel1 fills
+        /// Layout, inside the border when one is shown (see DisplayRectangle):
+        /// the title is docked on top at 26 px, the line below it at 2 px, and panel1 fills
         /// the rest. Controls are added fill-first, so the two Top strips take their space before
         /// panel1 fills what remains.
         /// </summary>
